A rejected installer upload does not leave things as they were. If an archive holds a matching config.cfg but no .msi or .deb, or if anything throws part way, the uploaded zip and its extraction folder stay among the offline installers. Worse, a package that breaks while being unpacked can already have overwritten the current installer, and even its recorded version, although the client is told the file is corrupted. A package that cannot be fully unpacked should leave installer and version untouched, and every outcome should clean up. Failed cleanup should not reject a finished update. Responses otherwise stay the same.

The upload action makes its promises in the wrong order. It unpacks straight onto the file that serves as the current installer, and it tidies up only on some of the ways out. Both faults come from the same place: the code treats the work as done before it knows whether the whole package is usable.

The loop over the archive shows the first fault. For each entry ending in .msi or .deb it computes the path named after the row's Id, calls ExtractToFile on that path with overwrite enabled, sets Version and calls SaveChangesAsync. If an entry turns out to be unreadable, the exception arrives after the target has been opened for writing, and possibly after an earlier entry has already been installed and saved.

Take a row with Id 7 and Version 1.4.0, and an upload whose config says 1.5.0 and which holds a.msi, intact, followed by b.msi with broken compressed data. Today a.msi lands on the file 7, the row is saved as 1.5.0, then b.msi starts overwriting 7 and throws. The client reads "File corrupted." and an error is audited, yet the database says 1.5.0 and the file 7 is no longer the installer that was there before. With a single broken entry the version survives, but the file 7 probably does not.

The second fault is in the cleanup. The three early rejections delete the zip themselves, and the two later ones delete the extraction folder too. The rejection for an archive without an installer entry deletes nothing, and neither does the catch block. So a pack.zip holding a matching config.cfg and a readme.txt gets "Corrupted File" and leaves behind both pack.zip and a GUID folder containing config.cfg. Each further attempt adds another GUID folder.

For the first fault I unpack into the per-request folder, under the row's Id, and touch the real installer only once the loop has finished and at least one installer entry has been found. Then a single File.Move with overwrite puts the file in place, and the version is saved once. In the example above, b.msi now throws while only the staged file exists, so 7 and 1.4.0 both stay as they are. The per-request folder lies inside the installers folder, so the move is normally a rename on one volume and not a second long copy.

I considered reading every entry once to check it and then extracting as today. That unpacks each package twice and still leaves a window in which a full disk breaks the live file. Staging needs no extra check, because the successful extraction is the check. The rule for several entries is unchanged: each one overwrites the staged file, so the last in entry order is the one installed. The path comparison that guards the destination also keeps its condition and simply surrounds the move and the save.

For the second fault I could add the missing delete call to the two places that lack it, but that is how the gap arose: every exit has to remember. A finally block covers all of them, including the ones somebody adds later. The archive's using block sits inside the try, so the zip is closed by the time finally runs, and the explicit Dispose calls before the old deletions have no further purpose. On rejections the files now go after the audit entry is written instead of before it, which changes nothing for the client.

The finally block must not delete something this request never wrote. The zip keeps the client's file name, so two simultaneous uploads called pack.zip share a path, and the second may fail to open it while the first is still using it. I therefore record the path in _savedZipPath only once the FileStream has been opened. If opening fails, or the name or content type is refused, that variable is still null and nothing is deleted. If the copy fails halfway, it is set and the partial zip goes.

The extraction folder is created only after the zip is saved, so checking Directory.Exists inside the zip branch is enough. It also lets me call DeleteFolderOrFile in exactly the two forms already in use, with the zip alone or with the zip and the folder. How that helper handles errors still has to be checked, so I wrap the call in its own try and pass any exception to ExceptionHandler as the existing catch does. An exception escaping from finally would otherwise replace the response. One consequence is noticeable: today a failing deletion after a good install ends in "File corrupted.", whereas it now ends in success, which is the truth about the installer.

One gap remains. If the move succeeds and SaveChangesAsync then fails, the new file sits beside the old version number. That can already happen today. Saving first would only turn it around, and a locked target file, which makes the move throw, seems the likelier failure. With the move first, that case leaves both file and version alone. Closing the gap completely needs a backup and restore step, which goes beyond packages that cannot be unpacked.

Tests should use a real temporary installers folder and a context holding one matching row; the controller takes its database context through the constructor, so that is easy to arrange. The main case is the a.msi and b.msi archive: the bytes of the installer and the version must equal what they were, and no zip or GUID folder may remain. The broken entry should contain invalid compressed data, since a wrong checksum alone may not make extraction throw.

Beside it belong the archive without any installer entry, a config.cfg with malformed JSON, and a config matching no row, each checked for its present message and an empty aftermath. A valid upload with two good entries should install the last one and record the uploaded version. The comment at the top of the source describes direct extraction to the Id-named file, so it has to describe the staging and the unconditional cleanup instead.

@@ -2,8 +2,10 @@
  * Accepts an uploaded installer zip through the Installer POST action and uses it to refresh an
  * existing installer record. The zip is saved in the offline installers folder, and its config.cfg
  * is extracted into a per-request folder and read as JSON. That JSON selects the matching
- * Installer row in the database. Each .msi or .deb entry is then extracted to a file named after
- * that row's Id, and the row's Version is saved. Rejections and exceptions are audited as errors,
+ * Installer row in the database. The .msi or .deb entry is extracted into the per-request folder
+ * first, and only a fully unpacked one replaces the file named after that row's Id, after which
+ * the row's Version is saved. The zip and the per-request folder are deleted on every outcome.
+ * Rejections and exceptions are audited as errors,
  * and a completed update is audited as a POST on Installers.
  */
 using Valvarel.RemoteAdministrator.Common.Core;
@@ -40,6 +42,11 @@
             AuditLog auditLog = CreateAuditLog();
             string apiKey = GetApiKey();
 
+            // Both are declared outside the try block so that the finally block can delete what
+            // this request has written. They stay null until there is something to delete.
+            string _savedZipPath = null;
+            string _abPath = null;
+
             try
             {
                 // Only these two MIME types pass, and they come from the client's declared
@@ -79,13 +86,16 @@
                 // FileMode.Create overwrites any earlier upload with the same file name.
                 using (var stream = new FileStream(_tempFilePath, FileMode.Create))
                 {
+                    // Set only once the file is open, so a request that fails to open it does not
+                    // delete a file of the same name that another request is still using.
+                    _savedZipPath = _tempFilePath;
                     installerFile.CopyTo(stream);
                 }
 
                 // A fresh GUID folder keeps the config.cfg of concurrent uploads apart and
                 // guarantees the extraction target does not yet exist.
                 string _tempFolderName = Guid.NewGuid().ToString();
-                string _abPath = Path.Combine(installerPath, _tempFolderName);
+                _abPath = Path.Combine(installerPath, _tempFolderName);
                 if (!_abPath.EndsWith(Path.DirectorySeparatorChar))
                     _abPath += Path.DirectorySeparatorChar;
 
@@ -97,8 +107,6 @@
 
                     if (zipEntry == null)
                     {
-                        _archive.Dispose();
-                        FileHelper.DeleteFolderOrFile(_tempFilePath);
                         await AuditLogError(auditLog, apiKey);
 
                         return BadRequest(new { Message = "Corrupted File" });
@@ -123,8 +131,6 @@
 
                     if (installer == null)
                     {
-                        _archive.Dispose();
-                        FileHelper.DeleteFolderOrFile(_tempFilePath, _abPath);
                         await AuditLogError(auditLog, apiKey);
 
                         return BadRequest(new { Message = "Corrupted File" });
@@ -137,31 +143,23 @@
 
                     if (dbInstaller == null)
                     {
-                        _archive.Dispose();
-                        FileHelper.DeleteFolderOrFile(_tempFilePath, _abPath);
                         await AuditLogError(auditLog, apiKey);
 
                         return BadRequest(new { Message = "Corrupted File" });
                     }
 
                     bool establismentOperationFlagF = false;
-                    // Every .msi or .deb entry is written to the same Id-named path with overwrite
-                    // enabled. If the archive holds several, the last one in entry order remains,
-                    // and the version is saved once per entry.
+                    string _stagedPath = Path.Combine(_abPath, dbInstaller.Id.ToString());
+                    // Every .msi or .deb entry is written to the same staged path with overwrite
+                    // enabled. If the archive holds several, the last one in entry order remains.
+                    // An entry that cannot be unpacked throws here, before the current installer
+                    // has been touched.
                     foreach (ZipArchiveEntry entry in _archive.Entries)
                     {
                         if (entry.FullName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) || entry.FullName.EndsWith(".deb", StringComparison.OrdinalIgnoreCase))
                         {
                             establismentOperationFlagF = true;
-
-                            string nDestinationPath = Path.GetFullPath(Path.Combine(installerPath, dbInstaller.Id.ToString()));
-
-                            if (nDestinationPath.StartsWith(installerPath, StringComparison.Ordinal))
-                            {
-                                entry.ExtractToFile(nDestinationPath, true);
-                                dbInstaller.Version = installer.Version;
-                                await _context.SaveChangesAsync();
-                            }
+                            entry.ExtractToFile(_stagedPath, true);
                         }
                     }
 
@@ -173,11 +171,19 @@
 
                         return BadRequest(new { Message = "Corrupted File" });
                     }
-                }
-
-                // This runs after the using block has disposed the archive, so the zip file is
-                // closed before it is deleted.
-                FileHelper.DeleteFolderOrFile(_tempFilePath, _abPath);
+
+                    string nDestinationPath = Path.GetFullPath(Path.Combine(installerPath, dbInstaller.Id.ToString()));
+
+                    if (nDestinationPath.StartsWith(installerPath, StringComparison.Ordinal))
+                    {
+                        // The file is moved before the version is saved, so a target that cannot be
+                        // replaced leaves the recorded version alone. The full name is needed
+                        // because File is a method of the controller.
+                        System.IO.File.Move(_stagedPath, nDestinationPath, true);
+                        dbInstaller.Version = installer.Version;
+                        await _context.SaveChangesAsync();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +194,25 @@
 
                 return BadRequest(new { Message = "File corrupted." });
             }
+            finally
+            {
+                // This runs after the using block has disposed the archive, so the zip file is
+                // closed before it is deleted. A failed deletion does not change the response.
+                try
+                {
+                    if (_savedZipPath != null)
+                    {
+                        if (Directory.Exists(_abPath))
+                            FileHelper.DeleteFolderOrFile(_savedZipPath, _abPath);
+                        else
+                            FileHelper.DeleteFolderOrFile(_savedZipPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.GetExceptionMessage(ex, weltaRel.ExceptionHandler.Models.Language.English);
+                }
+            }
 
             // The success entry is written only when the try block completes without an early
             // return or exception.
